A receipt report for a date range can only be had in two calls. POST /ReceiptDateLookup computes the rows, then GET /ReceiptResponseData fetches whatever the latest lookup left behind. If two lookups overlap, the first user sees the second user's range.

Let GET /ReceiptReportVm take ReturnStartDate and ReturnEndDate in its query and answer with that range directly. Dates should be read as the lookup reads them, give or take surrounding quotes or spaces. With neither date, or both blank, the report stays as it is today. A single date should fail, not return the undated report. The two-call route must keep working.

The module has two ways to produce receipt rows, and only one of them knows about dates. GET /ReceiptReportVm always calls ReceiptDataCreator(0, 0), whatever else is in the query. POST /ReceiptDateLookup parses two posted dates, turns them into millisecond epochs and passes those as the bounds. It does not return the rows, though. It stores them in the static ResponseModel list and answers true, and the caller has to come back to GET /ReceiptResponseData for them.

The trouble is the gap between those two calls. ResponseModel is one field for the whole process, and each lookup replaces it. Suppose one user looks up January and another looks up June before the first has fetched anything. Both fetches then return June. Nothing in the response says which range it belongs to, so the first user simply reads a wrong report. The cause is the shape of the exchange: the result of one request is parked where the next request can overwrite it.

I could try to keep the parked results apart, for instance with one list per caller. That needs a key that both calls send, and a rule for when old entries go away, and the fetch would still depend on an earlier request. ReceiptReportVm already computes its rows and returns them in the same response, so nothing is parked at all. Giving it the range removes the gap instead of managing it, and it needs no new route. The query values take the names ReturnStartDate and ReturnEndDate because the lookup model already uses those for the same two dates.

The lookup and the report must agree on what a pair of dates means, so I want one place that turns two strings into bounds. That becomes CreateReceiptsBetween, which runs DateTime.Parse and ToMillisecondEpoch on each date and awaits ReceiptDataCreator. The lookup calls it with the two model values and still puts the result into ResponseModel as a list. If a date does not parse, the exception surfaces at the await, before the assignment, so a failed lookup leaves the earlier rows in place just as it does now.

Take a query with ReturnStartDate=2024-03-01 and ReturnEndDate=2024-03-31. Today ReceiptReportVm ignores both values and asks for ReceiptDataCreator(0, 0), so the caller gets the undated report. With the new handling the strings parse to midnight on 1 March and midnight on 31 March, and the epochs of those two moments become the bounds. If ToMillisecondEpoch treats them as UTC, that is 1709251200000 and 1711843200000. Posting the same two strings to ReceiptDateLookup gives the same pair, because both go through the same helper.

A query with no dates has to keep its present meaning. A missing value probably comes through as null, and a form with empty fields sends an empty string. CleanQueryDate turns both into null, along with strings of only spaces or only quotes. When both dates come out null the route calls ReceiptDataCreator(0, 0) exactly as it does now. I keep that as an explicit branch, because what the creator does with zero bounds is its own business and I don't want to express it through some invented date.

One date without the other is the case that needs a decision. Falling back to the undated report would be the worst answer, since the caller asked for a limit and would get rows that ignore it. Filling in the other end with zero or with the current time would be a guess, and zero may well carry a special meaning inside the creator. So a lone date goes to CreateReceiptsBetween with null for its partner, and DateTime.Parse throws on the null. The lookup already fails that way when a posted date is missing, so the two routes stay alike.

The cleaning step strips double quotes, because a client that sends its query values as JSON strings would wrap dates in them. It leaves slashes alone on purpose: 03/01/2024 is an ordinary way to write a date, and without its slashes it would no longer parse as that date. The posted values do not pass through the cleaning, so the lookup accepts and rejects exactly what it does now.

Two things I leave as they are. Parsing follows the server's culture on both routes, so a string such as 03/04/2024 can mean March or April depending on the host, and a client does best to send year first. A date without a time also parses to midnight, so the end bound is the start of the last day. Whether receipts from later that day are included depends on how the creator compares, which still has to be checked. Changing it here would alter results for users of the existing lookup.

ReceiptResponseData keeps returning the latest lookup's rows, and ResponseModel stays public and static, since pages probably rely on the two calls. The comments do need to move with the behaviour. The header says that date ranges take two calls, which stops being the whole story, and the remark about zero bounds only holds when no dates are given.

A test should pin that a known session with both dates gets the same rows from ReceiptReportVm as from a lookup followed by a fetch, and that the dated report leaves ResponseModel untouched. It should also check that absent dates and empty dates both give the undated report, that quoted dates match unquoted ones, and that a lone start or a lone end fails. Without a matching session the route should still return an empty array, even when the dates are nonsense, because the session branch returns before they are read.

@@ -1,13 +1,15 @@
 /*
  * Serves receipt report pages and data to callers whose "me" query value names a known session.
  * View routes strip quotes and slashes from that value, look it up in SessionDispatcher.Sessions,
- * and refuse when nothing matches. Date-range results take two calls: POST /ReceiptDateLookup
+ * and refuse when nothing matches. Date-range results come in one call from GET /ReceiptReportVm
+ * with ReturnStartDate and ReturnEndDate in the query, or in two calls: POST /ReceiptDateLookup
  * computes receipts into the static ResponseModel list, then GET /ReceiptResponseData returns what
  * that list holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PrisaLor.Model;
 using LorsaLio.Utility;
 using Nancy;
@@ -71,30 +73,65 @@
                         return new ReceiptReportModel[0];
                     }
 
-                    // Passes 0 for both epoch bounds, unlike the date lookup, which passes real
-                    // bounds.
-                    return await ReceiptHelpers.ReceiptDataCreator(0, 0);
+                    var startDate = CleanQueryDate((string) Request.Query.ReturnStartDate.Value);
+                    var endDate = CleanQueryDate((string) Request.Query.ReturnEndDate.Value);
+
+                    // With neither date in the query, passes 0 for both epoch bounds, unlike the
+                    // date lookup, which always passes real bounds.
+                    if (startDate == null && endDate == null)
+                    {
+                        return await ReceiptHelpers.ReceiptDataCreator(0, 0);
+                    }
+
+                    // One date alone is no range: the missing one throws, as it does in the date
+                    // lookup, rather than falling back to the undated report.
+                    return await CreateReceiptsBetween(startDate, endDate);
                 });
 
             Post<bool>("/ReceiptDateLookup", async _ =>
             {
                 var model = this.Bind<ReceiptReportModel>();
 
-                // Each date goes through DateTime.Parse and then a millisecond epoch; an
-                // unparsable date throws before ResponseModel is replaced.
-                ResponseModel = (await ReceiptHelpers.ReceiptDataCreator(
-                        DateUtility.ToMillisecondEpoch(DateTime.Parse(model.ReturnStartDate)),
-                        DateUtility.ToMillisecondEpoch(DateTime.Parse(model.ReturnEndDate))))
+                // An unparsable date throws before ResponseModel is replaced.
+                ResponseModel = (await CreateReceiptsBetween(model.ReturnStartDate, model.ReturnEndDate))
                     .ToList();
 
                 return true;
             });
 
             // Returns the latest lookup's rows, shared by all callers because the field is static;
-            // it is empty until a lookup has run.
+            // it is empty until a lookup has run. A later lookup replaces the rows, so a caller
+            // that needs exactly its own range asks /ReceiptReportVm with both dates instead.
             Get<ReceiptReportModel[]>("/ReceiptResponseData", _ => { return ResponseModel.ToArray(); });
         }
 
         public static List<ReceiptReportModel> ResponseModel = new List<ReceiptReportModel>();
+
+        // Serves both the date lookup and the dated report, so the same two strings give the same
+        // bounds on either route. Each date goes through DateTime.Parse and then a millisecond
+        // epoch; a null or unparsable date throws.
+        private static async Task<ReceiptReportModel[]> CreateReceiptsBetween(string startDate, string endDate)
+        {
+            var start = DateTime.Parse(startDate);
+            var end = DateTime.Parse(endDate);
+
+            return await ReceiptHelpers.ReceiptDataCreator(
+                DateUtility.ToMillisecondEpoch(start),
+                DateUtility.ToMillisecondEpoch(end));
+        }
+
+        // Strips quotes and outer spaces from a query date, and yields null when nothing is left.
+        // Slashes stay, because a date may be written with them.
+        private static string CleanQueryDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = value.Replace("\"", "").Trim();
+
+            return cleaned.Length == 0 ? null : cleaned;
+        }
     }
 }
